Creating a directory by path only works when every directory leading to it is already there. CreateDirectory resolves the whole path to a parent and then creates a single entry, so callers setting up a nested layout on an OPC UA server must check and create each level themselves. Creating a file at the end of a path has the same need.

Callers should be able to ask, per call, for missing directories along the path to be created, both when creating a directory and when creating, or creating-or-opening, a file. Existing calls must behave as they do today.

The path-based CreateDirectory does two things: it asks GetDirectory for the directory reached through directoryPathElements, then it calls the transfer's own CreateDirectory with that parent and directoryName. Exactly one directory is ever created. Everything in front of it is treated as something to be found, so a path with a gap in it never reaches the creation step.

The cause is that the parent is resolved as one step. GetDirectory receives the full element list, and its result goes straight into the create call. At that point the method no longer knows which level was absent, so there is nowhere to repair the path. To fill gaps I have to walk the elements one at a time and decide at each level.

Take base node B, elements ["reports", "2024"] and directoryName "june", where reports exists and 2024 does not. Under the present lines GetDirectory is asked for reports then 2024 below B, has no such directory to give, and probably throws a UAException. No create call is made. The caller has to work out that 2024 was the missing piece, create it, and start again.

With the new option set, the same input goes differently. B is resolved first with an empty element list. For reports, IsDirectory is true, so it is only resolved. For 2024, IsDirectory is false, so it is created under reports and then resolved. After that june is created inside it, and the caller gets the descriptor of 2024 paired with the node id of june, the same shape of result as before.

I want this to be an explicit boolean on new overloads and not a change in what the current signatures do. Some callers may depend on a mistyped path failing, and silently creating a tree on a server from a typo would be a nasty surprise. So the CreateDirectory overloads without the option stay, with the same parameter names and order, and forward with false. On that route the resolver simply returns what GetDirectory gives for the full list, which is the same lookup that happens now.

I also considered an optional parameter on the existing methods. That would compile for source callers, but it changes the compiled signature, and this is a public extension class that other assemblies may be built against. Separate overloads avoid that. They also make the two behaviours visible in the documentation, where the short form can say plainly that the directory has to exist.

Files need the same thing. CreateOrOpenFile ends by handing directoryNodeDescriptor and fileName to either OpenFile or CreateAndOpenFile, so it works from a directory node and one name. For a file at B, ["logs"], "run.txt" with logs absent, the caller has no directory node to pass yet. The new forms of CreateAndOpenFile and CreateOrOpenFile take either a UANamedNodePath or a base node with path elements, resolve the directory, and then delegate to the forms that take a node and a name. Creation and opening therefore keep a single implementation each, including the Read and Write modes used when an existing file is opened.

The walk itself belongs in one private helper, ResolveDirectoryPath, because three public operations need identical rules. If each had its own loop, they would sooner or later disagree on something such as the empty path. The helper returns the directory descriptor, and each caller creates its own final entry.

Inside the loop I resolve each level with GetDirectory after making sure it exists, instead of turning the node id from the create call into a descriptor. That costs an extra lookup per level, yet found and freshly created directories then go through the same route, and the returned descriptor comes from the same kind of call as today. The cost falls only on callers who ask for the option. One thing still has to be checked: a transfer that caches metadata must not remember the negative answer from just before the creation, otherwise the following GetDirectory would probably fail.

The empty path deserves care. With no elements the loop body never runs, and the result is GetDirectory applied to the base node with an empty list, which is exactly what the plain route asks for. The base node itself is never created. It has no name or parent in this call, so there is nothing to create it from, and a bad base node should remain an error.

The option covers only the directories along the path, not the final one. If june already exists, CreateDirectory still sends the create request, and the server probably refuses it. That matches the existing meaning of the method, where the caller asks for a new directory. Making the last level tolerant as well would be a different operation, and it would blur what the returned node id stands for.

There are failures I accept and document. If a name on the path belongs to a file, IsDirectory returns false and the create request is attempted; I expect the server to reject it, and the exception reaches the caller. The same probably happens when another client creates the directory between the check and the request. Directories made before a failure stay in place. Deleting them would risk removing something another client has started to use, and a repeated call picks them up as existing.

Argument checks must all come before the walk, since the walk now has side effects. A null fileName or a null path element has to be rejected while the server is still untouched. Each new public method that takes path elements therefore checks every argument, with RequiresAllNotNull for the elements, before calling the helper. The named-path forms check their own arguments and then pass BaseNodeDescriptor and PathElements on.

Tests should pin down the walk with a fake transfer. For ["reports", "2024"] with only reports present, I expect one create request for 2024 and then one for june, in that order. With everything present there should be only the final request, and with false and a gap there should be none. An empty element list, a null name that leaves the server untouched, and an existing file opened through CreateOrOpenFile below a newly complete path round this off. The short CreateDirectory overloads also need a test that they never create a parent.

@@ -4,7 +4,8 @@
  * Each predicate runs a lookup and returns true when the lookup returns non-null. Overloads taking
  * a UANamedNodeDescriptor either check a known final node directly or walk a base node plus path
  * elements. The create and open helpers resolve the parent or target node first, then call the
- * lower-level operation and return the descriptor paired with its result. The internal methods
+ * lower-level operation and return the descriptor paired with its result. The create helpers that
+ * take a path can, when asked, first create the directories missing along it. The internal methods
  * wrap a transfer in a decorator (metadata caching, chunking, model-change notification,
  * size-limit observation or tracing), and LoadUAFile turns a failed loader outcome into a thrown
  * UAException.
@@ -244,6 +245,37 @@
     }
 
     /// <summary>
+    /// Resolves the directory reached by walking directoryPathElements from
+    /// directoryNodeDescriptor. With createMissingDirectories set, each directory that is absent
+    /// along the way is created; otherwise the whole path has to exist. Directories created before
+    /// a failure are left in place.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    [Throws(typeof(ObjectDisposedException)), Throws(typeof(UAException))]
+    private static UANodeDescriptor ResolveDirectoryPath([JetBrains.Annotations.NotNull] IEasyUAFileTransfer fileTransfer,
+        [JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, [JetBrains.Annotations.NotNull] UANodeDescriptor directoryNodeDescriptor,
+        [JetBrains.Annotations.NotNull, ItemNotNull] IReadOnlyList<string> directoryPathElements, bool createMissingDirectories)
+    {
+        if (!createMissingDirectories)
+            return GetDirectory(fileTransfer, endpointDescriptor, directoryNodeDescriptor, directoryPathElements);
+
+        // The starting node is only resolved, never created: there is no name or parent here from
+        // which it could be made.
+        UANodeDescriptor currentNodeDescriptor = GetDirectory(fileTransfer, endpointDescriptor, directoryNodeDescriptor,
+            Array.Empty<string>());
+        foreach (var pathElement in directoryPathElements)
+        {
+            if (!IsDirectory(fileTransfer, endpointDescriptor, currentNodeDescriptor, pathElement))
+                fileTransfer.CreateDirectory(endpointDescriptor, currentNodeDescriptor, pathElement);
+
+            // Existing and newly created directories are resolved in the same way.
+            currentNodeDescriptor = GetDirectory(fileTransfer, endpointDescriptor, currentNodeDescriptor, new[] { pathElement });
+        }
+
+        return currentNodeDescriptor;
+    }
+
+    /// <summary>
     /// Creates fileName under directoryNodeDescriptor through CreateFile, passing true as the
     /// fourth argument. It returns the outcome's Item1 and Item2 as the new file's descriptor and
     /// handle.
@@ -267,6 +299,50 @@
     }
 
     /// <summary>
+    /// Splits a named node path into its base node and path elements and forwards them to the
+    /// path-based CreateAndOpenFile.
+    /// </summary>
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException))]
+    public static (UANodeDescriptor, UAFileHandle) CreateAndOpenFile([JetBrains.Annotations.NotNull] this IEasyUAFileTransfer fileTransfer,
+        [JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, [JetBrains.Annotations.NotNull] UANamedNodePath directoryNamedNodePath,
+        [JetBrains.Annotations.NotNull] string fileName, bool createMissingDirectories)
+    {
+        // Caller
+        Always.RequiresNotNull(fileTransfer, nameof(fileTransfer));
+        Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        Always.RequiresNotNull(directoryNamedNodePath, nameof(directoryNamedNodePath));
+        Always.RequiresNotNull(fileName, nameof(fileName));
+
+        // Action
+        return CreateAndOpenFile(fileTransfer, endpointDescriptor, directoryNamedNodePath.BaseNodeDescriptor,
+            directoryNamedNodePath.PathElements, fileName, createMissingDirectories);
+    }
+
+    /// <summary>
+    /// Creates and opens fileName inside the directory reached by walking directoryPathElements
+    /// from directoryNodeDescriptor. With createMissingDirectories set, directories absent along
+    /// the path are created first.
+    /// </summary>
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException))]
+    public static (UANodeDescriptor, UAFileHandle) CreateAndOpenFile([JetBrains.Annotations.NotNull] this IEasyUAFileTransfer fileTransfer,
+        [JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, [JetBrains.Annotations.NotNull] UANodeDescriptor directoryNodeDescriptor,
+        [JetBrains.Annotations.NotNull, ItemNotNull] IReadOnlyList<string> directoryPathElements, [JetBrains.Annotations.NotNull] string fileName,
+        bool createMissingDirectories)
+    {
+        // Caller
+        Always.RequiresNotNull(fileTransfer, nameof(fileTransfer));
+        Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        Always.RequiresNotNull(directoryNodeDescriptor, nameof(directoryNodeDescriptor));
+        Always.RequiresAllNotNull(directoryPathElements, nameof(directoryPathElements));
+        Always.RequiresNotNull(fileName, nameof(fileName));
+
+        // Action
+        var parentDirectoryNodeDescriptor = ResolveDirectoryPath(fileTransfer, endpointDescriptor, directoryNodeDescriptor,
+            directoryPathElements, createMissingDirectories);
+        return CreateAndOpenFile(fileTransfer, endpointDescriptor, parentDirectoryNodeDescriptor, fileName);
+    }
+
+    /// <summary>
     /// Opens fileName if it already exists as a file, otherwise creates it, so the caller always
     /// receives a descriptor and a handle.
     /// </summary>
@@ -285,6 +361,50 @@
         return IsFile(fileTransfer, endpointDescriptor, directoryNodeDescriptor, fileName)
             ? OpenFile(fileTransfer, endpointDescriptor, directoryNodeDescriptor, fileName, UAOpenFileModes.Read | UAOpenFileModes.Write)
             : CreateAndOpenFile(fileTransfer, endpointDescriptor, directoryNodeDescriptor, fileName);
+    }
+
+    /// <summary>
+    /// Splits a named node path into its base node and path elements and forwards them to the
+    /// path-based CreateOrOpenFile.
+    /// </summary>
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException))]
+    public static (UANodeDescriptor, UAFileHandle) CreateOrOpenFile([JetBrains.Annotations.NotNull] this IEasyUAFileTransfer fileTransfer,
+        [JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, [JetBrains.Annotations.NotNull] UANamedNodePath directoryNamedNodePath,
+        [JetBrains.Annotations.NotNull] string fileName, bool createMissingDirectories)
+    {
+        // Caller
+        Always.RequiresNotNull(fileTransfer, nameof(fileTransfer));
+        Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        Always.RequiresNotNull(directoryNamedNodePath, nameof(directoryNamedNodePath));
+        Always.RequiresNotNull(fileName, nameof(fileName));
+
+        // Action
+        return CreateOrOpenFile(fileTransfer, endpointDescriptor, directoryNamedNodePath.BaseNodeDescriptor,
+            directoryNamedNodePath.PathElements, fileName, createMissingDirectories);
+    }
+
+    /// <summary>
+    /// Opens or creates fileName inside the directory reached by walking directoryPathElements
+    /// from directoryNodeDescriptor. With createMissingDirectories set, directories absent along
+    /// the path are created first.
+    /// </summary>
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException))]
+    public static (UANodeDescriptor, UAFileHandle) CreateOrOpenFile([JetBrains.Annotations.NotNull] this IEasyUAFileTransfer fileTransfer,
+        [JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, [JetBrains.Annotations.NotNull] UANodeDescriptor directoryNodeDescriptor,
+        [JetBrains.Annotations.NotNull, ItemNotNull] IReadOnlyList<string> directoryPathElements, [JetBrains.Annotations.NotNull] string fileName,
+        bool createMissingDirectories)
+    {
+        // Caller
+        Always.RequiresNotNull(fileTransfer, nameof(fileTransfer));
+        Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        Always.RequiresNotNull(directoryNodeDescriptor, nameof(directoryNodeDescriptor));
+        Always.RequiresAllNotNull(directoryPathElements, nameof(directoryPathElements));
+        Always.RequiresNotNull(fileName, nameof(fileName));
+
+        // Action
+        var parentDirectoryNodeDescriptor = ResolveDirectoryPath(fileTransfer, endpointDescriptor, directoryNodeDescriptor,
+            directoryPathElements, createMissingDirectories);
+        return CreateOrOpenFile(fileTransfer, endpointDescriptor, parentDirectoryNodeDescriptor, fileName);
     }
 
     /// <summary>
@@ -317,11 +437,12 @@
     /// Splits a named node path into its base node and path elements and forwards them to the
     /// path-based CreateDirectory. For example, base node B with elements ["a", "b"] and
     /// directoryName "c" means: create "c" inside the directory reached from B through a and then
-    /// b.
+    /// b. With createMissingDirectories set, a and b are created first where they are absent.
     /// </summary>
     [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException))]
     public static (UANodeDescriptor, UANodeId) CreateDirectory([JetBrains.Annotations.NotNull] this IEasyUAFileTransfer fileTransfer,
-        [JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, [JetBrains.Annotations.NotNull] UANamedNodePath directoryNamedNodePath, [JetBrains.Annotations.NotNull] string directoryName)
+        [JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, [JetBrains.Annotations.NotNull] UANamedNodePath directoryNamedNodePath, [JetBrains.Annotations.NotNull] string directoryName,
+        bool createMissingDirectories)
     {
         // Caller
         Always.RequiresNotNull(fileTransfer, nameof(fileTransfer));
@@ -331,18 +452,20 @@
 
         // Action
         return CreateDirectory(fileTransfer, endpointDescriptor, directoryNamedNodePath.BaseNodeDescriptor,
-            directoryNamedNodePath.PathElements, directoryName);
+            directoryNamedNodePath.PathElements, directoryName, createMissingDirectories);
     }
 
     /// <summary>
     /// Creates directoryName inside the directory reached by walking directoryPathElements from
     /// directoryNodeDescriptor. With an empty element list, the parent is the directory resolved
-    /// from directoryNodeDescriptor itself.
+    /// from directoryNodeDescriptor itself. createMissingDirectories applies only to the
+    /// directories along the path; directoryName is always requested as a new directory.
     /// </summary>
     [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException))]
     public static (UANodeDescriptor, UANodeId) CreateDirectory([JetBrains.Annotations.NotNull] this IEasyUAFileTransfer fileTransfer,
         [JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, [JetBrains.Annotations.NotNull] UANodeDescriptor directoryNodeDescriptor,
-        [JetBrains.Annotations.NotNull, ItemNotNull] IReadOnlyList<string> directoryPathElements, [JetBrains.Annotations.NotNull] string directoryName)
+        [JetBrains.Annotations.NotNull, ItemNotNull] IReadOnlyList<string> directoryPathElements, [JetBrains.Annotations.NotNull] string directoryName,
+        bool createMissingDirectories)
     {
         // Caller
         Always.RequiresNotNull(fileTransfer, nameof(fileTransfer));
@@ -352,12 +475,38 @@
         Always.RequiresNotNull(directoryName, nameof(directoryName));
 
         // Action
-        var parentDirectoryNodeDescriptor = GetDirectory(fileTransfer, endpointDescriptor, directoryNodeDescriptor,
-            directoryPathElements);
+        var parentDirectoryNodeDescriptor = ResolveDirectoryPath(fileTransfer, endpointDescriptor, directoryNodeDescriptor,
+            directoryPathElements, createMissingDirectories);
         var directoryNodeId = fileTransfer.CreateDirectory(endpointDescriptor, parentDirectoryNodeDescriptor, directoryName);
         // Returns the resolved parent directory's descriptor together with the node id of the
         // newly created directory, not a descriptor of the new directory itself.
         return (parentDirectoryNodeDescriptor, directoryNodeId);
+    }
+
+    /// <summary>
+    /// Creates directoryName inside the directory given by directoryNamedNodePath. That directory
+    /// has to exist already; nothing along the path is created.
+    /// </summary>
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException))]
+    public static (UANodeDescriptor, UANodeId) CreateDirectory([JetBrains.Annotations.NotNull] this IEasyUAFileTransfer fileTransfer,
+        [JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, [JetBrains.Annotations.NotNull] UANamedNodePath directoryNamedNodePath,
+        [JetBrains.Annotations.NotNull] string directoryName)
+    {
+        return CreateDirectory(fileTransfer, endpointDescriptor, directoryNamedNodePath, directoryName, false);
+    }
+
+    /// <summary>
+    /// Creates directoryName inside the directory reached by walking directoryPathElements from
+    /// directoryNodeDescriptor. That directory has to exist already; nothing along the path is
+    /// created.
+    /// </summary>
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException))]
+    public static (UANodeDescriptor, UANodeId) CreateDirectory([JetBrains.Annotations.NotNull] this IEasyUAFileTransfer fileTransfer,
+        [JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, [JetBrains.Annotations.NotNull] UANodeDescriptor directoryNodeDescriptor,
+        [JetBrains.Annotations.NotNull, ItemNotNull] IReadOnlyList<string> directoryPathElements,
+        [JetBrains.Annotations.NotNull] string directoryName)
+    {
+        return CreateDirectory(fileTransfer, endpointDescriptor, directoryNodeDescriptor, directoryPathElements, directoryName, false);
     }
 
     /// <summary>
